Mistakes in a structure's layout currently pass without a sign. A child whose name is already taken, or one with no name, is accepted silently although it cannot be found by name. A failed lookup by name gives only null, and a counter field name or existence condition that was already set can be overwritten unnoticed. Please make these cases traceable under the source name StructureFieldDefinition. Unreachable children should be reported as warnings by default, and the other cases only when informational tracing is switched on. Accepted input, return values and child order must stay as they are.

This class is a container that a layout is assembled into: children go in one by one, and a counter field name and an existence condition are set beside them. Whatever it is given, it keeps. The comment in addFieldDefinition states the consequence: duplicates are not rejected, and getFieldDefinition returns the one added first. The later child therefore still sits in the collection but can never be fetched by its name, and nothing says so at the moment the mistake is made.

The layouts are long runs of hand-ordered calls. RecordDefinition_DSAS_01, for instance, names a structure "AN" and then adds ANRAP, FAXAP, STR and so on. A copied line with an unchanged name is the natural slip there. The symptom would only show up later, as a wrong field being used, far from the call that caused it. The moment of adding is the best time to speak up, because both the structure and the offending child are at hand.

Rejecting the duplicate with an exception would be louder, but it would change what callers may do. The present comment describes duplicates as accepted, and some layout may rely on that, since children can also be read through the collection and not only by name. So I keep accepting them and only report. The same holds for a null child or a child whose name is null: the list takes both today, so the check has to cope with both and must not turn a tolerated call into a failure.

For the channel I use TraceSource from the platform's own diagnostics namespace. It brings no new dependency, has severity levels, and can be configured by source name. I start it at Warning. The unreachable children belong at that level, because they are almost certainly mistakes. A lookup that finds nothing is different: a caller may probe for an optional child and handle null perfectly well, so a warning there could become noise. Replaced settings may equally be deliberate. Both go out as Information, which stays quiet until someone raises the level.

Take a structure "AN" holding ANRAP, FAXAP and STR, and add another child named STR. Today the list grows to four and that is all. With the check in place the list still grows to four, in the same order, and a warning says that child 'STR' at position 3 of structure 'AN' repeats the name of an earlier child and cannot be found by name. The position is the list size before the child goes in, so it counts from zero. The check must run before the add, otherwise the new child would be found as its own duplicate.

Now ask that same structure, with its first three children, for PLZ. The result today is null, with no hint whether the name was misspelt or the wrong structure was asked. The result remains null, but with informational tracing on, the message gives the structure name, the missing name and the known names as [ANRAP, FAXAP, STR]. An empty structure shows [] there, which is a useful answer in itself. Building that list costs a second walk over the children, so I test the level first and return at once when nobody is listening.

The two setters deserve the same treatment because their values steer reading. AsciiRecordInitializer reads a structure when its existence condition is null or holds, so losing a condition silently changes which data is read. I report only when a non-null value gives way to a different one. The first assignment is normal and setting the same value again loses nothing. Going from a condition to null is reported as removed, and going to another object as replaced. I compare conditions by reference and do not print them, since I don't want to depend on how they render as text.

There are limits I accept. Names are compared as they stand when a child is added, so a child renamed afterwards is not examined again, and a nested structure that gets its name only after being added is reported as nameless. The layouts I know of name a structure straight after creating it, so this is probably rare, and a comment on the helper records it. The duplicate check also makes assembling a layout quadratic in the number of children, which hardly matters at the size of such records, and it is skipped entirely if warnings are switched off.

Values go into the messages as format arguments and not as part of the format text, so a field name containing braces cannot break a message. A structure that has no name yet simply appears as empty quotes. The class comment says that the counter name and condition are only stored and returned, which is no longer quite the whole story, so it needs a sentence about what is traced.

A test should attach a listener to the trace output and pin down the quiet cases as firmly as the loud ones: distinct names give no warning, a repeated name gives exactly one, and a null child gives one without throwing. It should also check that a miss still returns null at either level, that the first child of a repeated name is still the one returned, and that setting an equal counter name twice stays silent even with informational tracing on.

@@ -3,7 +3,8 @@
  * plus a counter field name and an existence condition that this class only stores and returns. It
  * implements FieldDefinition itself, so a child may be another structure, which allows nested
  * layouts. Children are added one at a time and can be read through a read-only view or found by
- * name.
+ * name. Likely layout mistakes are traced, never rejected: children that cannot be found by name as
+ * warnings, failed lookups and overwritten settings as information.
  */
 namespace de.almetix.uvkp.plausi.@record {
 
@@ -15,6 +16,10 @@
         private java.util.Collection fieldDefinitions;
         private string counterFieldName;
         private FieldCondition existenceCondition;
+
+        // Warnings are on by default; raise the level of this source to see information as well.
+        private static readonly System.Diagnostics.TraceSource trace =
+            new System.Diagnostics.TraceSource("StructureFieldDefinition", System.Diagnostics.SourceLevels.Warning);
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 178, 104, 103, 109, 103, 103 })]
@@ -49,7 +54,9 @@
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] { 20, 109 })]
         public virtual void addFieldDefinition(FieldDefinition fieldDefinition) {
             // Duplicates are not rejected; if two children share a name, getFieldDefinition
-            // returns the one added first.
+            // returns the one added first. The check has to run before the add, or the new child
+            // would be taken for its own duplicate.
+            this.warnIfUnreachableByName(fieldDefinition);
             this.fieldDefinitions.add(fieldDefinition);
         }
 
@@ -65,7 +72,51 @@
                     return definition;
                 }
             }
+            this.traceFailedLookup(name);
             return null;
+        }
+
+        // Names are compared as they stand now; a child that is renamed later is not checked again.
+        private void warnIfUnreachableByName(FieldDefinition added) {
+            if (!trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning)) {
+                return;
+            }
+            int position = this.fieldDefinitions.size();
+            string addedName = (added == null) ? null : added.getName();
+            if (addedName == null) {
+                trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 1,
+                    "Structure '{0}': child at position {1} has no name and cannot be found by name.",
+                    this.name, position);
+                return;
+            }
+            java.util.Iterator iterator = this.fieldDefinitions.iterator();
+            while (iterator.hasNext()) {
+                FieldDefinition earlier = (FieldDefinition) iterator.next();
+                if (earlier != null && earlier.getName() == addedName) {
+                    trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 2,
+                        "Structure '{0}': child '{1}' at position {2} repeats the name of an earlier child and cannot be found by name.",
+                        this.name, addedName, position);
+                    return;
+                }
+            }
+        }
+
+        private void traceFailedLookup(string missingName) {
+            // A caller may probe for an optional child, so this is information, not a warning.
+            if (!trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information)) {
+                return;
+            }
+            System.Text.StringBuilder knownNames = new System.Text.StringBuilder();
+            java.util.Iterator iterator = this.fieldDefinitions.iterator();
+            while (iterator.hasNext()) {
+                if (knownNames.Length > 0) {
+                    knownNames.Append(", ");
+                }
+                knownNames.Append(((FieldDefinition) iterator.next()).getName());
+            }
+            trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 3,
+                "Structure '{0}': no child named '{1}'; known names: [{2}].",
+                this.name, missingName, knownNames);
         }
 
         public virtual string getCounterFieldName() {
@@ -73,6 +124,11 @@
         }
 
         public virtual void setCounterFieldName(string counterFieldName) {
+            if (this.counterFieldName != null && this.counterFieldName != counterFieldName) {
+                trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 4,
+                    "Structure '{0}': counter field name '{1}' is replaced by '{2}'.",
+                    this.name, this.counterFieldName, counterFieldName);
+            }
             this.counterFieldName = counterFieldName;
         }
 
@@ -81,6 +137,11 @@
         }
 
         public virtual void setExistenceCondition(FieldCondition condition) {
+            if (this.existenceCondition != null && this.existenceCondition != condition) {
+                trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 5,
+                    "Structure '{0}': existence condition is {1}.",
+                    this.name, (condition == null) ? "removed" : "replaced");
+            }
             this.existenceCondition = condition;
         }
 
